The VRAM result view gives no diagnostic trail. When its memory row is blank, nothing says whether the result held zero or no result was attached. When a second result is attached to the same view, the earlier subscription and rows silently stay and more are added. We want trace output that tells which view instance acted, what triggered a refresh, and which raw values were present. A repeated attach should be reported as a warning by default; routine messages should stay quiet unless asked for. What the view displays must not change.

The view model reacts to three sources: the localizer, the attached result and the executor. Each handler raises the same full notification with an empty property name, so from that notification alone the three are indistinguishable. If a row looks wrong on screen, there is no way to learn which source last caused a refresh, or whether any did. That is the gap I want to close, and it belongs here because only this class knows why it raised the notification.

The most ambiguous output is the memory string. The getter formats the value only when a result exists and its Memory is not zero; every other case falls through to the empty string. So a view with no result and a view whose result reports zero both give an empty string. The comment there says this is intended, so I leave the result alone and only make the zero case traceable. A message goes out on the fall-through path when a result is present, which at that point means the value just read was zero.

The second weak spot is Update. It stores the new result, subscribes to its change event and adds two rows, without looking at what was there before. Calling it once on a fresh view gives two rows. Calling it with result A and then result B gives four rows, and the subscription to A remains. The rows hold delegates that read the current result, so all four then show B. Nothing signals that this happened.

It is tempting to unsubscribe and clear the rows in Update, but that changes what the view does on a repeated call, and the need here is to see the situation, not to alter it. Whether repeated calls occur is something I still have to check; probably one call per view is the norm. A warning settles that question cheaply and leaves the decision about different behaviour for later, with evidence in hand.

For output I choose TraceSource from System.Diagnostics. The class receives only an executor and a localizer, and asking for a logger in the constructor would widen what the container has to supply. Plain Trace calls would also work, but they have no level of their own, and the handlers here may fire often while a test runs. A named source with a default level of Warning keeps the routine messages silent and still lets the repeated attach through.

The view model is registered with the container as transient, so several instances can live in one process, each subscribing to an executor and a localizer. Messages without an identity would blur together. I give each instance a number from a static counter, incremented through Interlocked so that construction on different threads cannot hand out the same number twice. A hash code would be possible too, but small sequential numbers are easier to follow when reading output.

Take the two-result example on the first instance. Today the second call leaves no trace. With the new lines, the call with B first emits the warning "VRAM result view 1: a result is already attached, same result: False, rows present: 2". After the rows are added, an Information message says the result is attached and the row count is 4; that one appears only when the level is raised. Passing A twice gives "same result: True", which matters because the handler is then subscribed twice to one object.

For a zero value, take a result with Memory 0 and Cycle 5. The memory string is empty now and stays empty. At Verbose level the result handler reports "memory: 0, cycle: 5" together with the row count, and each read of the memory string adds the note that zero is shown as empty. With no result attached, the getter returns the same empty string and emits nothing, so the two cases can finally be told apart.

The result handler also reports whether the sender is the current result. After a repeated attach, the earlier object can still raise events, and those refresh rows that read a different object. I keep this as a flag in the verbose message and not as a separate warning, since the attach has already been warned about and a chatty old result would otherwise flood the default output.

That message reads Memory and Cycle an extra time, so I guard it with the switch check and skip those reads when Verbose is off. It also uses null-conditional access. If Update receives null after a valid result, the field becomes null before the subscription line throws, while the earlier result is still subscribed. An event from it must not fail merely because tracing is enabled. The same null call still throws from Update as it does now, and the attached message is never reached.

The executor handler differs from the other two: its comment says it raises a full refresh without calling Refresh on the rows. The message repeats that fact, because a stale row after an executor change is exactly what someone would be puzzled by. I trace only inside the existing condition, so unrelated executor changes stay out. I also leave the row count out of this message, since the handler does not touch the collection today and has no reason to start depending on it.

A test could add a listener to the source and pin down a few things: one Update yields no output at the default level, a second yields exactly one warning with the right flag and count, and the Memory and Cycle strings match with tracing on and off. Two points need checking in the application itself. The calls take effect only when the TRACE symbol is defined, which is usual for standard builds, and how the level is raised depends on whether the runtime in use reads trace settings from configuration.

@@ -6,12 +6,28 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using App.Ui;
 using MaterialDesignThemes.Wpf;
 using GarteVio.Data.Tests.Vram;
 
 public sealed class VramResultViewModel : NotifyPropertyChangedBase, IVramTest, IPropertyCollection
 {
+    // Event ids group the trace messages by what caused them.
+    private const int AttachEvent = 1;
+    private const int ResultEvent = 2;
+    private const int LocalizerEvent = 3;
+    private const int ExecutorEvent = 4;
+    private const int DisplayEvent = 5;
+
+    // Warnings are on by default; the messages for each refresh need the Verbose level.
+    private static readonly TraceSource Log =
+        new TraceSource(nameof(VramResultViewModel), SourceLevels.Warning);
+    private static int _instanceCount;
+
+    // Several view models can be alive at once, so every message carries the instance number.
+    private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
     private VramTestResult _currentTestResult;
     private readonly IScheduleExecutor _executor;
     private readonly ILocalizer _localizer;
@@ -24,6 +40,9 @@
         _executor.PropertyChanged += OnExecutorChange;
         _localizer.PropertyChanged += (s, e) =>
         {
+            Log.TraceEvent(TraceEventType.Verbose, LocalizerEvent,
+                "VRAM result view {0}: localizer change, result attached: {1}, refreshing {2} rows",
+                _instanceId, _currentTestResult != null, Properties.Count);
             RaisePropertyChanged2(string.Empty);
             foreach (IDisplayItem property in Properties)
             {
@@ -46,6 +65,14 @@
             {
                 return ValueFormatter.FormatNanoseconds(_currentTestResult.Memory);
 
+            }
+
+            // Tells an empty string caused by a zero value from one caused by a missing result.
+            if (_currentTestResult != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, DisplayEvent,
+                    "VRAM result view {0}: memory is zero and is shown as empty",
+                    _instanceId);
             }
 
             return string.Empty;
@@ -71,6 +98,14 @@
 
     public void Update(VramTestResult vramTestResult)
     {
+        if (_currentTestResult != null)
+        {
+            // The earlier subscription and rows stay in place, so a repeated call adds to them.
+            Log.TraceEvent(TraceEventType.Warning, AttachEvent,
+                "VRAM result view {0}: a result is already attached, same result: {1}, rows present: {2}",
+                _instanceId, ReferenceEquals(_currentTestResult, vramTestResult), Properties.Count);
+        }
+
         _currentTestResult = vramTestResult;
         // The result's own change events drive the row refresh in OnTestResultChange.
         _currentTestResult.PropertyChanged += OnTestResultChange;
@@ -79,10 +114,24 @@
         Properties.Add(new IconValueViewModel(() => PackIconKind.Memory,() => Memory));
         Properties.Add(new IconValueViewModel(() => PackIconKind.Refresh, () => Cycle));
 
+        Log.TraceEvent(TraceEventType.Information, AttachEvent,
+            "VRAM result view {0}: result attached, rows now: {1}",
+            _instanceId, Properties.Count);
+
     }
 
     private void OnTestResultChange(object sender, PropertyChangedEventArgs e)
     {
+        // The raw values are read only when the message is wanted. The sender can be an earlier
+        // result if Update was called more than once.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, ResultEvent,
+                "VRAM result view {0}: result change, from current result: {1}, memory: {2}, cycle: {3}, refreshing {4} rows",
+                _instanceId, ReferenceEquals(sender, _currentTestResult),
+                _currentTestResult?.Memory, _currentTestResult?.Cycle, Properties.Count);
+        }
+
         RaisePropertyChanged2(string.Empty);
         foreach (IDisplayItem property in Properties)
         {
@@ -97,6 +146,9 @@
         // the rows.
         if (e.PropertyName == StringResolver.ResolveString(-406627245))
         {
+            Log.TraceEvent(TraceEventType.Verbose, ExecutorEvent,
+                "VRAM result view {0}: executor change, result attached: {1}, rows are not refreshed",
+                _instanceId, _currentTestResult != null);
             RaisePropertyChanged2(string.Empty);
         }
     }
